The remote-unit summary conversion turns every status in its four alarm lists into a row, even when that status has a count of zero. A screen that only wants to show what is currently raised gets rows with nothing behind them and has to weed out all four lists itself. Let callers ask for a summary whose alarm rows leave out statuses with a count of zero. Existing calls must keep getting every row as they do today, and the raw alarm status block on the summary must stay complete either way.

The conversion of RmUnitTotalInformationResponseDTO fills four row lists on the summary: MeterUnitAlertList, MeterUnitInfoErrorList, RemoteUnitAlertList and RemoteUnitInfoErrorList. Each is a plain Select over a list inside CommAlarmStatus, with nothing between the source and the projection. A status whose Cnt1 is zero therefore becomes a row just like one with a count of seven, and the caller has no way to say it does not want it.

A caller could filter afterwards, since each row is built around its source ItemStatusInfo. But it would have to do so on four separate properties, and each screen wanting the short form would repeat that rule. The conversion already handles all four lists side by side with the count at hand, so this is the natural place for the choice.

The form of the option matters because ToQuarelixBasicType is an overload family used all over the program. Adding an optional parameter to the existing signature would suit ordinary calls, but it would change the method's shape for anyone passing it as a method group, and already compiled callers would need rebuilding. I prefer a second overload that takes a bool, with the one-argument form kept and forwarding false. Existing calls then resolve to the same signature as before, and the named argument in the forwarding call says what false means.

The next question is where the filter lives. The four projections are identical apart from their source list, down to the arguments and the object initializer. Putting a Where in front of each would mean four copies of a condition on top of four copies of a constructor call, and one of them would sooner or later drift. I move the mapping into one private helper, ToDeviceAlarmItems, that takes the source list and the flag. The filter and the row construction each exist once, and the summary method just names which list goes where.

The rule itself is Cnt1 != 0, not Cnt1 > 0. The request is about statuses with a count of zero, so only an exact zero should drop out. A negative count would be odd data, and hiding odd data in a filter meant for empty rows would be the wrong outcome. If the count were ever absent instead of zero, the same comparison would also keep the row, which I think is the safer side to err on.

IsNew deserves a thought, because a status could be flagged new and still have a count of zero. The option goes by the count alone, so such a status is left out when the caller asks for the short form. I considered keeping flagged items regardless, but then the short form would still contain rows showing zero, and the rule would be harder to explain. A caller who cares about the flag can use the full form, where it is passed through as it is now.

Take a MeterTypeStatusList with two items: one with ItemId 3 and Cnt1 0, the other with ItemId 5 and Cnt1 7. Today MeterUnitAlertList enumerates to two rows, with counts 0 and 7. After the change the one-argument call still gives those two rows in that order. The call with true gives a single row, built from the item with ItemId 5 and carrying the count 7. If both counts were zero, the short form would give an empty sequence, not null, so a screen can enumerate it without a special case.

Laziness should stay as it is. The present lists are deferred Select queries, so rows are created on enumeration and created again on each later one. The helper must not call ToList or become an iterator method with yield. With Where and Select chained, the count is read when the rows are enumerated, so the short form reflects the source list at that moment. Avoiding yield also matters for a null list: Select and Where both check their source when called, so a missing list still fails while the summary is being built, not later in a binding.

Inside the helper I cast ItemId to DeviceAlarmStatus once and use that local for both the display-name lookup and ItemValueByEnum, where the present lines cast twice. The value is the same in both places, so nothing changes in the row. The remaining constructor arguments, including the unit text and the literal flags, go over exactly as they stand, because a default call has to produce the same rows as before.

The raw block needs a deliberate decision. The summary also receives CommAlarmStatus itself, by plain assignment just before the row lists. I leave that alone in both forms. Trimming it would mean altering the response's own lists or building a copy of the block, and a screen that reads totals or details from it should not lose data because its rows are shorter. The communication-failure rows are outside the option too, since it is about alarm counts, and the comment on the new overload says so.

Two comments have to follow the code. The note at the alarm lists describes how ItemId, IsNew and Cnt1 are used, which belongs with the helper once the mapping lives there; what stays behind should say that the lists differ only in their source and that the raw block is unaffected. The header describes the remote-unit overload as the only form, so it should mention the variant that can omit rows.

A test should pin both forms against one response. With zero and non-zero counts spread over all four lists, the one-argument call should return every row in source order, and the call with true should return only the non-zero ones, also in order. Each list needs its own distinct ItemId values so that a swapped source would show up. I would also check that CommAlarmStatus on the summary is the same object as on the response in both cases, and that an item flagged new with a zero count is absent from the short form.

@@ -4,7 +4,8 @@
  * validity check on the response, convert each DataList item through that item type's own
  * ToQuarelixBasicType, and wrap the results with the response's filtered count, page count and
  * page index. Two paged overloads filter items first and build rows by hand. The remote-unit
- * overload builds a single summary object from several nested status blocks.
+ * overload builds a single summary object from several nested status blocks, and a variant of it
+ * can leave out the alarm rows whose count is zero.
  */
 using LanvoRix;
 using EldaVio;
@@ -89,6 +90,16 @@
 
         public static RemoteUnitOverallDtoViewModel
             ToQuarelixBasicType(this RmUnitTotalInformationResponseDTO self)
+        {
+            // Every alarm status gets a row in this form, including those whose count is zero.
+            return self.ToQuarelixBasicType(skipZeroCountAlarms: false);
+        }
+
+        // With skipZeroCountAlarms set, the four alarm row lists leave out each status whose Cnt1
+        // is zero, even one flagged IsNew. The option touches nothing else: the raw CommAlarmStatus
+        // block and the communication-failure rows are the same in both forms.
+        public static RemoteUnitOverallDtoViewModel
+            ToQuarelixBasicType(this RmUnitTotalInformationResponseDTO self, bool skipZeroCountAlarms)
         {
             // No validity check is made here. Self and its RmUnitAssetStatus, CommAlarmStatus and
             // CommFailStatus blocks, along with their lists, must be non-null, since each is
@@ -105,36 +116,44 @@
             backResult.CommCharge = self.CommChargeExtensions.Select(i => i.ToQuarelixBasicType());
 
             backResult.CommAlarmStatus = self.CommAlarmStatus;
-            // The four alarm lists are mapped with identical arguments and differ only in their
-            // source list. Each item's ItemId is cast to DeviceAlarmStatus both to look up the
-            // display name attribute and to set ItemValueByEnum. Its IsNew flag and Cnt1 count are
-            // passed through.
-            backResult.MeterUnitAlertList = self.CommAlarmStatus.MeterTypeStatusList.Select(
-                i => new SelectableItemViewModel<ItemStatusInfo>(
-                    UtilExtensions.GetDisplayAttributeInfo<DeviceAlarmStatus>((DeviceAlarmStatus)i.ItemId, DisplayAttrType.NAME),
-                    false,
-                    i, true, false, i.IsNew, 0, i.Cnt1, null, "전") { ItemValueByEnum = (DeviceAlarmStatus)i.ItemId });
-            backResult.MeterUnitInfoErrorList = self.CommAlarmStatus.MeterInformationErrorStatusList.Select(
-                i => new SelectableItemViewModel<ItemStatusInfo>(
-                    UtilExtensions.GetDisplayAttributeInfo<DeviceAlarmStatus>((DeviceAlarmStatus)i.ItemId, DisplayAttrType.NAME),
-                    false,
-                    i, true, false, i.IsNew, 0, i.Cnt1, null, "전") { ItemValueByEnum = (DeviceAlarmStatus)i.ItemId });
-            backResult.RemoteUnitAlertList = self.CommAlarmStatus.RmUnitAbnormalStatusList.Select(
-                i => new SelectableItemViewModel<ItemStatusInfo>(
-                    UtilExtensions.GetDisplayAttributeInfo<DeviceAlarmStatus>((DeviceAlarmStatus)i.ItemId, DisplayAttrType.NAME),
-                    false,
-                    i, true, false, i.IsNew, 0, i.Cnt1, null, "전") { ItemValueByEnum = (DeviceAlarmStatus)i.ItemId });
-            backResult.RemoteUnitInfoErrorList = self.CommAlarmStatus.RmUnitInformationErrorStatusList.Select(
-                i => new SelectableItemViewModel<ItemStatusInfo>(
-                    UtilExtensions.GetDisplayAttributeInfo<DeviceAlarmStatus>((DeviceAlarmStatus)i.ItemId, DisplayAttrType.NAME),
-                    false,
-                    i, true, false, i.IsNew, 0, i.Cnt1, null, "전") { ItemValueByEnum = (DeviceAlarmStatus)i.ItemId });
+            // The four alarm lists go through the same mapping and differ only in their source
+            // list. The raw block set above keeps every status, whatever the option says.
+            backResult.MeterUnitAlertList = ToDeviceAlarmItems(
+                self.CommAlarmStatus.MeterTypeStatusList, skipZeroCountAlarms);
+            backResult.MeterUnitInfoErrorList = ToDeviceAlarmItems(
+                self.CommAlarmStatus.MeterInformationErrorStatusList, skipZeroCountAlarms);
+            backResult.RemoteUnitAlertList = ToDeviceAlarmItems(
+                self.CommAlarmStatus.RmUnitAbnormalStatusList, skipZeroCountAlarms);
+            backResult.RemoteUnitInfoErrorList = ToDeviceAlarmItems(
+                self.CommAlarmStatus.RmUnitInformationErrorStatusList, skipZeroCountAlarms);
 
             backResult.CommFailStatus = self.CommFailStatus;
             backResult.CommFailStatusList = self.CommFailStatus.CommFailStatusData.Select(
                 i => i.ToQuarelixBasicType());
 
             return backResult;
+        }
+
+        // Maps one list of alarm statuses to selectable rows. Each item's ItemId is cast to
+        // DeviceAlarmStatus both to look up the display name attribute and to set ItemValueByEnum.
+        // Its IsNew flag and Cnt1 count are passed through.
+        private static IEnumerable<SelectableItemViewModel<ItemStatusInfo>> ToDeviceAlarmItems(
+            IEnumerable<ItemStatusInfo> statusList, bool skipZeroCount)
+        {
+            // The filter and the mapping are both lazy, so the counts are read when the rows are
+            // enumerated, not when the summary object is built.
+            var shownStatuses = skipZeroCount
+                ? statusList.Where(i => i.Cnt1 != 0)
+                : statusList;
+
+            return shownStatuses.Select(i =>
+            {
+                var alarmStatus = (DeviceAlarmStatus)i.ItemId;
+                return new SelectableItemViewModel<ItemStatusInfo>(
+                    UtilExtensions.GetDisplayAttributeInfo<DeviceAlarmStatus>(alarmStatus, DisplayAttrType.NAME),
+                    false,
+                    i, true, false, i.IsNew, 0, i.Cnt1, null, "전") { ItemValueByEnum = alarmStatus };
+            });
         }
 
         public static PaginationQueryResultItemViewModel<MeteringSnsNotificationHistoryInfoDtoViewModel>
